First-run setup sends each of CreateTables.sql and CreateProcs.sql to SQL Server as one command. A line holding only GO is a client-side batch separator, not T-SQL, so the server rejects any script that contains one. SQL Server also requires CREATE PROCEDURE to be the first statement of its batch. As a result, the procedure script can define only one procedure.

Setup should accept scripts divided into batches by GO lines, the way SQL Server tooling writes them. It should run the batches in order and stop at the first failure. Scripts without GO must behave exactly as they do now.

On a first run, CreateDatabaseIfFirstRun creates the database with the CS_AS collation. It then reads CreateTables.sql from the SQL folder under the base directory and passes the whole text to ExecuteNonQuery. It checks the returned exception, then does the same for CreateProcs.sql. A non-null exception from either call becomes "Failed to create tables!" or "Failed to create procedures!". The catch prints that message to the console and rethrows it. The sError that ExecuteNonQuery returns is never looked at.

The weakness is that each script goes to the server as a single batch. SQL Server insists that CREATE PROCEDURE (and CREATE VIEW, CREATE FUNCTION, CREATE TRIGGER) be the only statement in its batch. So a CreateProcs.sql that defines two procedures back to back cannot work as one command. The usual answer is a GO line between them. GO, however, is understood only by client tools; the server sees it as ordinary text and fails with a syntax error. Today the procedure script can therefore hold exactly one procedure. Anyone who scripts the schema from a SQL Server tool, which writes GO after every object, gets a script this setup cannot run.

What I want is for the setup to split each script on separator lines and execute the pieces in order. A separator line is one whose trimmed text equals GO, compared case-insensitively. The first failing piece should raise the same exception message as today, and later pieces should not run. I would rather handle this here than ask the script authors to wrap every procedure body in EXEC of a string. That works, but it makes the procedures unreadable and turns every quote inside them into an escaping problem.

The code suggests two ways to do the split. The first is to keep the inline read-and-execute pairs and add a loop to each. The second is to pull the read-split-execute sequence into one private method that both scripts go through, taking the path and the failure message. I take the second. The two blocks are already identical apart from the file name and the message, and duplicating a loop would make that repetition worse. The method reads the file, asks a static splitter for the batches, and calls ExecuteNonQuery on each. It throws a System.Exception carrying the passed-in message as soon as a batch hands back an exception. Because it throws the same plain System.Exception with the same text, the catch in CreateDatabaseIfFirstRun still prints "Error: Failed to create tables!" or "Error: Failed to create procedures!" and rethrows. Callers see no difference in what they catch.

The splitter normalises CRLF to LF, walks the lines and collects them into a StringBuilder. When it meets a GO line, it closes the current batch. Batches that are empty or only white space are dropped, so a trailing GO, or two GO lines in a row, produce no empty command. The important compatibility rule is this: when no separator line is found at all, the splitter returns the original script text untouched as its single batch. A script without GO is therefore executed through the same ExecuteNonQuery call with byte-for-byte the same text as now. That includes the edge case of an empty file, which still goes to the server as before instead of silently running nothing.

Take a procedure script of "CREATE PROCEDURE a AS SELECT 1", then a line "GO", then "CREATE PROCEDURE b AS SELECT 2". Today the whole text is one command. The server rejects it at the GO line, ex comes back non-null, and setup fails with "Failed to create procedures!". With the new lines it yields two batches, each a single CREATE PROCEDURE, which run in order, and setup completes. Now take a table script with several CREATE TABLE statements and no GO. Today it runs as one command, and afterwards the splitter finds no separator and hands back the same string. One call is made with identical text and the outcome is identical.

There are edge cases I accept knowingly. A line holding only GO inside a multi-line string literal or block comment will be treated as a separator. Client tools have the same limitation, so scripts written for them already avoid it. The "GO 5" repeat-count form is not recognised; such a line stays inside the batch and the server rejects it, which surfaces as the usual failure message rather than being silently misread. A script made of nothing but GO lines yields no batches and runs nothing, which seems right for a file that contains no statements.

A few things have to change alongside. The local ex in CreateDatabaseIfFirstRun has no use once both executions go through the helper, so its declaration goes; sError stays because CreateDatabase still fills it. The comment inside the try about the procedure script and the -1 from a successful CREATE no longer matches code that executes batches one at a time, so I rewrite it. The header comment gains a sentence that either script may use GO lines. StringBuilder needs System.Text, so that import is added. List and StringComparison come from namespaces that are probably already available through implicit usings, given that the file uses Path and AppDomain without a using. The two constructors, the collation, the folder and file names, and the order of tables before procedures stay exactly as they are.

For tests, the splitter is the part worth pinning down, and it is static and pure. A script without GO must come back as exactly one element equal to the input, including when the input is empty. "x\nGO\ny" must give two batches whose trimmed text is "x" and "y". Lowercase "go" and " GO " with surrounding blanks must split too. "GOTO" or "GO 5" must not split. CRLF input must split the same way as LF input, and leading, trailing and doubled separators must produce no empty batch.

A test around the execution path is harder because it needs a server. The behaviour to pin there is stopping at the first failure. With a procedure script whose second batch is invalid, the first procedure should exist afterwards, the third batch should never run, and the exception text should be "Failed to create procedures!".

I considered also surfacing the sError text of the failing batch in the exception. I leave that alone: the messages are part of what the program prints today, and the request is only about accepting batched scripts.

@@ -1,9 +1,12 @@
 /*
  * Builds a SQL Server database on first run, which is detected by the given data file being
  * absent. It creates the database with a case-sensitive collation, then runs CreateTables.sql and
- * then CreateProcs.sql, both read from the SQL folder under the application's base directory. The
+ * then CreateProcs.sql, both read from the SQL folder under the application's base directory.
+ * Either script may be divided into batches by lines holding only GO, as SQL Server tools write
+ * them; the batches run in order and the first failing one stops the setup. The
  * one-argument constructor only stores the connection string and skips this setup.
  */
+using System.Text;
 using DAL_SQLServer;
 using Microsoft.Extensions.Configuration;
 using ChatGPTInterface;
@@ -41,7 +44,6 @@
         private void CreateDatabaseIfFirstRun(string dataDirectoryAndFile)
         {
             string sError = "";
-            System.Exception? ex = null;
             // The existence of the data file is the only first-run test, so when the file exists
             // nothing is created or run.
             if (!System.IO.File.Exists(dataDirectoryAndFile))
@@ -60,27 +62,14 @@
                     string basePath = AppDomain.CurrentDomain.BaseDirectory;
                     string sfe = "CreateTables.sql";
                     // Combine the base path with the relative path to your SQL script
-                    string sqlScript = System.IO.File.ReadAllText(Path.Combine(basePath, "SQL", sfe));
-
-
-                    ExecuteNonQuery(sqlScript, out sError, out ex);
-                    if (ex != null)
-                    {
-                        throw new System.Exception("Failed to create tables!");
-                    }
+                    ExecuteSqlScript(Path.Combine(basePath, "SQL", sfe), "Failed to create tables!");
 
                     // Procedures are created only after the table script has run.
                     sfe = "CreateProcs.sql";
-                    sqlScript = System.IO.File.ReadAllText(Path.Combine(basePath, "SQL", sfe));
-                    // A failure of the procedure script (ExecuteNonQuery then hands back its
-                    // exception; a successful CREATE gives -1) becomes an exception, which the
-                    // catch below handles.
-                    ExecuteNonQuery(sqlScript, out sError, out ex);
-                    if (ex != null)
-                    {
-                        throw new System.Exception("Failed to create procedures!");
-                    }
-
+                    // Each batch of the procedure script runs on its own, so every CREATE PROCEDURE
+                    // can open its own batch. The first failing batch becomes an exception, which
+                    // the catch below handles, and the batches after it are not run.
+                    ExecuteSqlScript(Path.Combine(basePath, "SQL", sfe), "Failed to create procedures!");
                 }
                 catch (System.Exception ex1)
                 {
@@ -90,6 +79,63 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the script at the given path and executes it batch by batch, throwing an
+        /// exception with the given message as soon as one batch fails.
+        /// </summary>
+        private void ExecuteSqlScript(string scriptPath, string failureMessage)
+        {
+            string sqlScript = System.IO.File.ReadAllText(scriptPath);
+            foreach (string batch in SplitSqlBatches(sqlScript))
+            {
+                ExecuteNonQuery(batch, out string batchError, out System.Exception? batchEx);
+                if (batchEx != null)
+                {
+                    throw new System.Exception(failureMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a script on lines that hold only GO (any case, surrounding blanks allowed).
+        /// A script without such a line is returned unchanged as its only batch; batches that
+        /// are empty or hold only white space are dropped.
+        /// </summary>
+        private static List<string> SplitSqlBatches(string sqlScript)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool foundSeparator = false;
+            string[] lines = sqlScript.Replace("\r\n", "\n").Split('\n');
+            foreach (string line in lines)
+            {
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    foundSeparator = true;
+                    AddBatchIfNotEmpty(batches, current);
+                    continue;
+                }
+                current.AppendLine(line);
+            }
+            if (!foundSeparator)
+            {
+                batches.Add(sqlScript);
+                return batches;
+            }
+            AddBatchIfNotEmpty(batches, current);
+            return batches;
+        }
+
+        private static void AddBatchIfNotEmpty(List<string> batches, StringBuilder current)
+        {
+            string batch = current.ToString();
+            if (!string.IsNullOrWhiteSpace(batch))
+            {
+                batches.Add(batch);
+            }
+            current.Clear();
         }
 
         public void ModifyRecord(KnowledgeRecord record)
